When a chart is zoomed out, the working hours bar turns into a row of slivers: each overnight break still splits the working bars, even when the break is only a pixel or two wide. Let users set a minimum width in pixels, MinimumNonWorkingGapWidth, and have working bars separated by a narrower gap drawn as one continuous bar that ends where the last interval ends. Changing the value should redraw the control. It should default to 0, with zero, negative and NaN values drawing exactly what is drawn today, and wider gaps must stay visible.

The code that places working bars already has a notion of joining. When there is a previous bar, it computes that bar's right edge as margin plus width, rounds that edge and the next interval's offset to whole pixels, and widens the previous bar if the two agree. So the only gap that ever disappears is one that rounds away entirely, and there is no way for a user of the control to ask for more than that.

That is a poor fit for a zoomed-out chart. Take a scale where a day is 3 pixels wide and working time is 8 hours of each day. Each working interval is 1 pixel wide and each overnight gap is 2 pixels. The first bar ends at 1 and the next interval starts at 3; those do not round to the same number, so a second rectangle is made, then a third at 6 and a fourth at 9. The reader sees a stippled line in which no individual break carries information.

What I want is a threshold in pixels, because the problem is one of drawing and not of schedule. A threshold in hours would hide overnight breaks at every zoom level, including the ones where they are wide enough to be useful. With pixels, the same setting hides the night when the day is 3 pixels wide and shows it again when the day is 200 pixels wide, without the user touching anything.

I could simply loosen the existing test, for instance by rounding to a coarser unit. Rounding is a bad measure of distance, though: two edges less than a pixel apart can land on different whole numbers, and a coarser grid makes that worse. Subtracting the right edge from the next offset gives the actual gap, and comparing it with the threshold behaves the same wherever on the timeline the gap falls.

The widening step also has to differ. Today the join adds only the width of the new interval to the previous bar. That is tolerable when the gap is under a pixel, but for a real gap it would leave the bar short by the width of everything it swallowed. In the 3-pixel-day example, four joined intervals would come out 4 pixels wide although the last one ends at 10. So for gaps under the threshold I set the width from the bar's own left edge to the end of the new interval.

With a threshold of 3 the example then works out as follows. The first bar starts at 0 with width 1. The interval at 3 is 2 pixels away, so the width becomes 3 plus 1 minus 0, which is 4. The interval at 6 is again 2 pixels from the edge, giving 7, and the one at 9 gives 10. If Friday's interval sits at 12 it extends the bar to 13, and Monday's at 21 is 8 pixels away, so it gets a bar of its own. The weekend stays visible, which is the point of the picture at that scale.

The existing rounding rule has to survive unchanged for anyone who does not set the option. With a bar from 0 to 59.6 and an interval at 60.4 that is 20 wide, both edges round to 60 and the bar grows to 79.6 today, slightly short of the true end at 80.4. I keep that result at the default, since shifting pixels for existing charts is not part of this request. With a threshold of 3 the measured gap of 0.8 qualifies and the bar ends at 80.4.

That example also settles the order of the two tests. The threshold goes first, because otherwise a sub-pixel gap would take the old path and lose its fraction, and over a long run of intervals those losses would push the bar's edge behind the timeline and make later gaps look wider than they are. The rounding rule stays as the second test, so a threshold of 0.5 still joins a gap of 0.8 that rounds away, just as happens now.

For odd values I follow the way this control treats its height proportion, which is adjusted when drawing and not rejected when set. The threshold only applies when it is greater than zero. That covers zero and negative numbers, and NaN too, because every such comparison with NaN is false. It also protects the default from floating-point noise: without the guard, an offset a hair below the right edge would satisfy a bare less-than test against 0. Positive infinity is usable as well and means that every gap between working intervals is closed.

The comparison is strict, so a gap exactly as wide as the threshold stays. That matches the word minimum in the property name: 3 means a gap must be at least 3 pixels to be shown. Only gaps between two working bars are considered, because the joining needs a previous bar. Non-working time before the first interval or after the last one is left alone, so a bar never claims to start earlier or finish later than the work does.

I make it a dependency property with the same changed callback the brushes use, so it can be bound or set from a style and the control redraws when it changes. The constructor comment lists what triggers redrawing and mentions only the brush properties, so it needs to name this one too. The comment on the non-working bar says the gaps show through as a thin strip, which stops being wholly true once narrow ones are covered, so I qualify it.

The joining decision moves into a small private method that takes the previous bar, the offset and the width, and reports whether the interval has been absorbed. Two conditions with two different ways of widening would be hard to follow inside the loop, where the current version already sits in a bare block of its own. The loop then only asks whether there is a previous bar and whether it took the interval, and the branch that positions a new rectangle stays as it is.

There is one consequence for subclasses. The hook for created bars probably runs as each rectangle is added, before later intervals are joined to it, so an override that reads the width sees only the first interval. That can already happen with touching bars, but a threshold makes it far more common, and the hook should therefore run once per joined bar and not once per interval. I do not want to move the call, since existing overrides may depend on when it comes, so I state it in the parameter's documentation.

A test should pin the 3-pixel day at threshold 3 as a single bar of width 10, the same input at 0 as four bars of width 1, a gap equal to the threshold staying open, and the 59.6 and 60.4 pair ending at 79.6 by default and at 80.4 with the threshold set. Negative and NaN values should match the default case, and changing the property on a loaded control should redraw it.

@@ -23,8 +23,8 @@
             // the GanttChart's schedule.
             UseAssignedResourcesSchedule = false;
             VerticalAlignment = VerticalAlignment.Stretch;
-            // Redrawing is triggered by size changes, changes to the brush properties, and
-            // LocationRecomputed on the owning TaskItemControl.
+            // Redrawing is triggered by size changes, changes to the brush properties and to
+            // MinimumNonWorkingGapWidth, and LocationRecomputed on the owning TaskItemControl.
             SizeChanged += WorkTimesBarContainer_SizeChanged;
             Loaded += WorkTimesBarContainer_Loaded;
         }
@@ -105,6 +105,23 @@
             set
             {
                 SetValue(NonWorkingTimeTaskStrokeBrushProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets/Sets the width in pixels that a non working gap between two working bars must have
+        /// to be shown. Working bars separated by a narrower gap are drawn as one bar.
+        /// With 0, the default, only working bars that touch each other are joined.
+        /// </summary>
+        public double MinimumNonWorkingGapWidth
+        {
+            get
+            {
+                return (double)GetValue(MinimumNonWorkingGapWidthProperty);
+            }
+            set
+            {
+                SetValue(MinimumNonWorkingGapWidthProperty, value);
             }
         }
 
@@ -135,6 +152,13 @@
 
         public static readonly DependencyProperty NonWorkingTimeTaskStrokeBrushProperty = DependencyProperty.Register(
             "NonWorkingTimeTaskStrokeBrush", typeof(Brush), typeof(FGWorkingHoursBar), new PropertyMetadata(null, new PropertyChangedCallback(LookChangedCallback)));
+
+        /// <summary>
+        /// Stored in pixels, so which gaps count as narrow depends on the scale of the chart.
+        /// Zero, negative values and NaN leave only touching bars joined.
+        /// </summary>
+        public static readonly DependencyProperty MinimumNonWorkingGapWidthProperty = DependencyProperty.Register(
+            "MinimumNonWorkingGapWidth", typeof(double), typeof(FGWorkingHoursBar), new PropertyMetadata(0d, new PropertyChangedCallback(LookChangedCallback)));
 
 
         private GanttChart ganttChart;
@@ -333,24 +357,9 @@
                                                 - val;
 
 
-                    bool added = false;
-                    {
-                        if (lastRect != null)
-                        {
-                            var last = lastRect;
-                            var endleft = (last.Margin.Left + last.Width);
-
-                            // A working interval that starts where the previous bar ends, after
-                            // rounding to whole pixels, widens that bar instead of adding a
-                            // touching one. For example, 59.6 and 60.4 both round to 60.
-                            if (Math.Round(val, 0) == Math.Round(endleft, 0))
-                            {
-                                
-                                last.Width += (width ?? 0);
-                                added = true;
-                            }
-                        }
-                    }
+                    // An interval that the previous bar can take over does not get its own bar.
+                    bool added = lastRect != null && TryJoinToBar(lastRect, val, width ?? 0);
+
                     if (!added)
                     {
                         cuboid.Margin = new Thickness(val, 0, 0, 0);
@@ -372,9 +381,44 @@
         /// <summary>
         /// Override to do further processing on created bars
         /// </summary>
-        /// <param name="workingHoursRectangle">The created bar</param>
+        /// <param name="workingHoursRectangle">The created bar. It can still be widened afterwards,
+        /// when later working intervals are joined to it.</param>
         protected virtual void OnAfterWorkingHoursBarCreated(Rectangle workingHoursRectangle)
         {
+        }
+
+        /// <summary>
+        /// Widens a working bar over the next working interval when the two touch, or when the gap
+        /// between them is narrower than MinimumNonWorkingGapWidth
+        /// </summary>
+        /// <param name="bar">The previous working bar</param>
+        /// <param name="left">The offset in pixels of the next working interval</param>
+        /// <param name="width">The width in pixels of the next working interval</param>
+        /// <returns>True if the bar now covers the interval, false if it needs its own bar</returns>
+        private bool TryJoinToBar(Rectangle bar, double left, double width)
+        {
+            double barRight = bar.Margin.Left + bar.Width;
+            double minimumGapWidth = MinimumNonWorkingGapWidth;
+
+            // The comparison with 0 is also false for NaN.
+            if (minimumGapWidth > 0 && left - barRight < minimumGapWidth)
+            {
+                // Measured from the left edge of the bar, so that the gap is covered too and the
+                // bar ends exactly where the interval ends.
+                bar.Width = left + width - bar.Margin.Left;
+                return true;
+            }
+
+            // A working interval that starts where the previous bar ends, after rounding to whole
+            // pixels, widens that bar instead of adding a touching one. For example, 59.6 and
+            // 60.4 both round to 60.
+            if (Math.Round(left, 0) == Math.Round(barRight, 0))
+            {
+                bar.Width += width;
+                return true;
+            }
+
+            return false;
         }
 
 
@@ -386,7 +430,8 @@
         private void AddNonWorkingBars(DateTime startTime,DateTime endTime,  WorkTimeSchedule schedule)
         {
             // The non-working bar spans the whole task, from start to end, with ZIndex -1, so the
-            // working bars drawn over it leave the non-working gaps showing as a thin strip.
+            // working bars drawn over it leave the non-working gaps showing as a thin strip. Gaps
+            // narrower than MinimumNonWorkingGapWidth are covered by a joined working bar.
             if (endTime < startTime)
                 return;
             int heightPerc = NonWorkingBarHeightProportion;
